When a data object is loaded from an XML file and migrated, one update is taken as proof that it is current. The updated object may still report that it needs an update, yet the load logs success and the caller works with obsolete properties. Loading should keep migrating until the object no longer reports obsolete data, and should count as succeeded only then. A migration that never finishes must not hang the load. It should be reported as failed, with the last object obtained still returned.

DeserializeObjectFromFile asks the loaded object whether it needs an update, calls UpdateToCurrentVersion once and then looks only at whether the result is null. Any non-null result replaces dataObject and leads straight to the "DataMigration succeeded" message. The object that came back is never asked the same question, although it is of type T and will normally support the same interface. The code therefore infers "current" from "not null", and those are different facts.

Take a data type whose migration moves one version at a time, with version 3 as the current one, and a file saved at version 1. Under the present lines the object reports that it needs an update, one call yields version 2, the result is not null, success is logged, and the caller receives version 2. With the change, the version 2 object is asked again, a second call yields version 3, that one reports nothing left to do, and only then does the success branch run. A file saved at version 2 gets one update before and after, and the caller receives the same object.

One could argue that the method's name promises to reach the current version in one call. But the interface also offers NeedsUpdateToCurrentVersion, which is the object's own answer to exactly this question, so I prefer asking it to trusting a name. Merely checking once afterwards and reporting failure would make the log honest, but it would still hand out a half-migrated object when another update might finish the job. Repeating the step solves the actual problem, and implementations that already finish in one call only see one extra query on the result.

Repetition brings its own hazard: an implementation that forgets to mark its result as updated would answer yes forever. Today that costs one update and a false success; an unbounded loop would turn it into a hang while a file is being opened. I therefore cap the number of updates at 20, which leaves room for a long chain of versions while still ending quickly. Such an object is now updated 20 times and then treated as failed. If its update is not safe to repeat, its data can differ from what one call gives today, and that is the price of following the object's own answer.

A null result needs care in later passes. If the first update returns null, dataObject stays as deserialized and the failure branch is taken, as now. If the second returns null, I want the caller to keep the outcome of the first, since it is closer to current than the loaded data. So dataObject is overwritten only after each non-null result, and the method still returns whatever it holds. If a result no longer supports the migration interface, there is nothing left to ask and the migration counts as complete.

The loop goes into a private helper that takes the migration interface and the data object by reference and returns whether the object became current. That keeps the public method's signature as it is, which matters because the import configuration dialog and the process result query wizard both call it with just a file name. The remarks on the public method should also state the repetition and what is returned on failure, because a caller can notice both.

Tests should pin down the number of update calls as well as the returned object: one call for a single-step migration, two for the version 1 to version 3 case, and 20 for an object that always claims to be obsolete. Two further cases are worth having: null on the first update returns the loaded object, and null on the second returns the first update's result. An object that needs no update must never have its update method called.

@@ -11,6 +11,16 @@
 
         #endregion Logger
 
+        #region Constants
+
+        /// <summary>
+        /// Upper limit of consecutive updates of one data object, so that an object which
+        /// always reports obsolete data cannot block the deserialization.
+        /// </summary>
+        private const int MaxUpdatePasses = 20;
+
+        #endregion Constants
+
         #region Deserialization
 
         /// <summary>
@@ -18,6 +28,8 @@
         /// obsolete property data updated to the latest version.
         /// </summary>
         /// <remarks>
+        /// The update is repeated, up to a fixed limit, while the updated object still reports obsolete data.
+        /// If the data object does not become current, the last instance obtained is returned.
         /// If the data object does not support the <see cref="EvmeVan.Utilities.IDataMigration{T}" /> interface,
         /// this code will function the same as the original <see cref="EvmeVan.Utilities.XmlToolkit.DeserializeObjectFromFile{T}(string)" />.
         /// </remarks>
@@ -34,11 +46,8 @@
 
             if (iObject != null && iObject.NeedsUpdateToCurrentVersion())
             {
-                T updatedDataObject = iObject.UpdateToCurrentVersion();
-                if (updatedDataObject != null)
+                if (TryUpdateToCurrentVersion(iObject, ref dataObject))
                 {
-                    dataObject = updatedDataObject;
-
                     Logger.Info(
                         string.Format(System.Globalization.CultureInfo.InvariantCulture,
                             "DataMigration succeeded after object deserialization from file '{0}'. Object type is {1}", inputXmlFilePath, typeof(T).Name));
@@ -54,6 +63,32 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Updates the data object until it no longer reports obsolete data.
+        /// </summary>
+        /// <returns>True if the data object is current, false if an update failed or the limit was reached.</returns>
+        private static bool TryUpdateToCurrentVersion<T>(IDataMigration<T> iObject, ref T dataObject) where T : class
+        {
+            for (int pass = 0; pass < MaxUpdatePasses; pass++)
+            {
+                T updatedDataObject = iObject.UpdateToCurrentVersion();
+                if (updatedDataObject == null)
+                {
+                    return false;
+                }
+
+                dataObject = updatedDataObject;
+                iObject = updatedDataObject as IDataMigration<T>;
+
+                if (iObject == null || !iObject.NeedsUpdateToCurrentVersion())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Deserialization
     }
 }
